The file data source settles whether it plays with or without timing when the pipeline callback is registered. If statistics are switched on or off after that, neither Start nor a Stop followed by Start takes any notice; the callback has to be cleared and registered again. The setting should be honoured as it stands at each Start. It is fine for every Start to expose a new player object, for none to be kept while stopped, and for a failure to build one to surface from Start. Registration rules, exception texts and IsRunning results must stay as they are.

The problem is one of timing. SetCallBack stores the destination and immediately calls CreateFilePlayer, and that method reads Statistics.IsEnabled to pick either a TimedFilePlayer or a plain FilePlayer. Start does nothing but raise the _started flag. So the choice between a timed and an untimed run is made when the pipeline is wired up, although the thing it describes, a run, begins later.

Take a concrete sequence. Statistics.IsEnabled is false, the pipeline calls SetCallBack with a destination, then someone turns statistics on and calls Start. Under the present lines the player was built during SetCallBack, so the FilePlayer property returns a plain FilePlayer and the run is untimed. Calling Stop and Start again does not help, because Stop only lowers the flag and the same object comes back. Only SetCallBack(null) followed by a second registration picks up the new setting.

The reverse sequence is just as awkward. With statistics on during registration and off before Start, the property returns a TimedFilePlayer, so whatever that type does beyond the plain one continues although nobody wants it any more. In both directions the source silently disagrees with a setting that the caller can see, and nothing in the behaviour of Start hints at why.

The root of it is that the player outlives the span in which it may be used. The getter hides _filePlayer whenever _started is false, so while the source is stopped there is an object that nobody can reach through the property but that still fixes the outcome of the next Start. If the player simply exists from Start to Stop, the hidden state goes away and the setting is naturally read at the right moment.

So I build the player in Start and release it in Stop. FilePlayer becomes an ordinary property with a private setter, and the _filePlayer field is no longer needed. In the first sequence, SetCallBack now only records the destination, Start reads IsEnabled as true, and the property returns a TimedFilePlayer. If statistics are then turned off and the source is stopped and started once more, the next player is a plain FilePlayer, with no second registration.

A smaller fix is possible: keep the player and, in Start, compare its type with the current setting, rebuilding only on a mismatch. I decide against it. It keeps the hidden object, adds a type test that has to follow every future player type, and makes the identity of the player depend on whether a setting happened to change. One rule, a new player for each Start, is easier to state and to rely on.

Another temptation is to drop _started as well and treat a non-null player as the sign of being started. That would change results. Today Start accepts a source with no registered destination: the flag goes up, IsRunning returns true, FilePlayer stays null, and a second Start throws "Player is already started". With the flag gone, IsRunning would return false in that case and the second Start would pass. I therefore keep the flag, give it a comment saying why, and let Start build a player only when a destination exists.

Within Start the order matters. The player is created first and the flag is raised afterwards. If a constructor throws, FilePlayer is still null and _started is still false, so the source is plainly stopped and Start can be tried again. This does move such a failure: it now comes out of Start, where previously it came out of SetCallBack after the destination had already been stored. That is a visible shift, but the error now appears at the call that actually needs the player.

SetCallBack gets much shorter once it no longer builds anything. The idle check still comes first, and a second non-null destination is still refused with the same exception and text before any state is touched, even when it is the same object. After that, both the registering and the clearing case do the same work: store the argument, which may be null, and return to the stopped state. The present branches each clear the flag too, so registering after a Start without a destination still leaves the source stopped.

Returning to the stopped state is now needed in three places, Dispose, SetCallBack and Stop, and it always means the same two assignments. I put them in a small private method, EndSession, so player and flag cannot drift apart. It deliberately does not check for a running playback. Stop and SetCallBack make that check before calling it, whereas Dispose has a comment saying that it drops the player without checking, and that difference should survive.

IsRunning can be simplified without changing its answer. At present it asks the player for Running and otherwise falls back to _started. But the getter yields null unless _started is true, so a true Running can only be seen when the flag would give true anyway. For a started source with an idle player the result is true; for a stopped source it is false. Returning _started alone gives the same values, and the comment can say what the method really reports.

The idle check itself needs no new logic. It reads FilePlayer with a null-conditional, and the property is still null outside the started span, so it throws only for a started source whose player reports Running. One edge deserves a thought: a caller that keeps a player reference past Stop holds an object that the source no longer knows after the next Start, whereas today the same object would be exposed again. Such a caller has to read the property again, and I say so in its comment.

For ordinary callers I expect no adjustment. The existing test for file playback registers a callback, calls Start, and then reads source.FilePlayer for more than one PlayAllAsync call; within one started span the property keeps returning one object, so that pattern holds. What I still have to check is whether either player's constructor does something to the destination that the pipeline expects to happen during registration. It probably only stores its arguments, but it now runs later than before.

Tests should pin the new timing directly. With statistics off at registration and on before Start, FilePlayer should be a TimedFilePlayer; after switching them off, a Stop and a Start should give a plain FilePlayer that is a different object from the first. FilePlayer should be null after SetCallBack and after Stop. A Start without a destination should leave FilePlayer null with IsRunning true, and a second non-null SetCallBack should still throw. Since IsEnabled appears to be shared by the whole process, such tests should restore it and probably not run in parallel with others that read it.

@@ -1,8 +1,9 @@
 /*
- * Feeds an IRawCycleFile to one pipeline callback through a file player, with a separate started
- * flag gating access to that player. SetCallBack with a destination registers it and builds a
- * player for it; with null it clears both. Start and Stop only toggle the started flag, and the
- * FilePlayer property exposes the player only while that flag is set. SetCallBack and Stop throw
+ * Feeds an IRawCycleFile to one pipeline callback through a file player that lives from Start to
+ * Stop. SetCallBack registers the destination, or clears it when given null, and leaves the source
+ * stopped. Start builds a new player for the registered destination, choosing its type from the
+ * statistics setting at that moment. Stop releases the player, so the FilePlayer property is null
+ * while the source is stopped. SetCallBack and Stop throw
  * if the player reports it is running. The class also builds position collections, choosing the
  * kind from the file type and placement.
  */
@@ -15,24 +16,25 @@
 
     public class RawCycleFileDataSource : IRawCycleFileDataSource
     {
-        IFilePlayerAsync _filePlayer;
+        /// <summary>
+        /// Set by Start even when no destination is registered, so it cannot be derived from
+        /// FilePlayer being non-null.
+        /// </summary>
         bool _started;
 
         public IRawCycleFile RawCycleFile { get; }
 
         /// <summary>
-        /// Returns null whenever the started flag is clear, even though the player object is kept
-        /// until SetCallBack(null) or Dispose.
+        /// The player built by the last Start; Stop, SetCallBack and Dispose release it. Null while
+        /// the source is stopped, and also after a Start without a registered destination. Every
+        /// Start gives a new object, so read this property again after a restart.
         /// </summary>
-        public IFilePlayerAsync FilePlayer
-        {
-            get { return (_started) ? _filePlayer : null; }
-            private set { this._filePlayer = value; }
-        }
+        public IFilePlayerAsync FilePlayer { get; private set; }
 
         /// <summary>
         /// Holds at most one destination; while it is non-null, registering another throws until
-        /// SetCallBack(null) clears it.
+        /// SetCallBack(null) clears it. It is kept across Stop, so that the next Start can build a
+        /// player for it.
         /// </summary>
         IRawCycleDataSourceCallBack _pipelineDestination = null;
 
@@ -54,9 +56,7 @@
             // Unlike SetCallBack and Stop, Dispose does not check whether the player is running
             // before dropping it.
             this._pipelineDestination = null;
-            this.FilePlayer = null;
-
-            this._started = false;
+            EndSession();
         }
 
         public ISerializableDescription GetDescription()
@@ -66,60 +66,53 @@
 
         public void SetCallBack(IRawCycleDataSourceCallBack destination)
         {
-            // Checked before both branches, so a destination can be neither registered nor cleared
-            // during playback.
+            // Checked first, so a destination can be neither registered nor cleared during playback.
             EnsurePlayerThreadIsIdle();
 
-            if (destination != null) {
+            if (destination != null && _pipelineDestination != null) {
+                // A second non-null destination is refused even if it is the same object
+                // already registered.
+                throw new System.InvalidOperationException("IRawCycleDataDestinationLinear already registered;  Unregister actual callback first.");
+            }
 
-                if (_pipelineDestination != null) {
-                    // A second non-null destination is refused even if it is the same object
-                    // already registered.
-                    throw new System.InvalidOperationException("IRawCycleDataDestinationLinear already registered;  Unregister actual callback first.");
-                }
-
-                _pipelineDestination = destination;
-
-                this.FilePlayer = CreateFilePlayer(destination);
-
-                // A freshly built player begins stopped; Start must be called before FilePlayer
-                // returns it.
-                this._started = false;
-
-            } else {
-                _pipelineDestination = null;
-                this.FilePlayer = null;
-
-                this._started = false;
-            }
+            // No player is built here. The source is left stopped, and Start builds the player for
+            // whatever destination is registered by then.
+            _pipelineDestination = destination;
+            EndSession();
         }
 
+        /// <summary>
+        /// Builds a new player for the registered destination. Start does not require a registered
+        /// callback; without one, FilePlayer stays null after starting.
+        /// </summary>
         public void Start()
         {
             if (_started) {
-                // Start does not require a registered callback; without one, FilePlayer stays null
-                // after starting.
                 throw new System.Exception("Player is already started");
+            }
+
+            // The flag is raised last, so the source stays stopped if the player cannot be built.
+            if (_pipelineDestination != null) {
+                this.FilePlayer = CreateFilePlayer(_pipelineDestination);
             }
 
             _started = true;
         }
 
+        /// <summary>
+        /// Releases the player but keeps the destination, so Start can be called again without
+        /// another SetCallBack.
+        /// </summary>
         public void Stop()
         {
             EnsurePlayerThreadIsIdle();
-            _started = false;
+            EndSession();
         }
 
         public bool IsRunning()
         {
-            // FilePlayer is read through its getter, which yields null while not started. The
-            // player's Running flag is therefore only consulted after Start; before that, the
-            // started flag alone decides.
-            if (this.FilePlayer?.Running ?? false) {
-                return true;
-            }
-
+            // True from Start to Stop, whether or not a playback is in progress. A player exists
+            // only in that span, so its own Running flag could not change the answer.
             return _started;
         }
 
@@ -146,10 +139,20 @@
             }            
         }
 
+        /// <summary>
+        /// Brings the source back to the stopped state. It does not check for a running playback;
+        /// callers that must not interrupt one call EnsurePlayerThreadIsIdle first.
+        /// </summary>
+        void EndSession()
+        {
+            this.FilePlayer = null;
+            this._started = false;
+        }
+
         void EnsurePlayerThreadIsIdle()
         {
-            // Goes through the FilePlayer getter, so this only throws when the source is started
-            // and its player reports Running.
+            // FilePlayer is null while the source is stopped, so this only throws when the source
+            // is started and its player reports Running.
             if (this.FilePlayer?.Running ?? false)
             {
                 throw new System.Exception("Player thread is playing the file.  Wait for it to finish or cancel the current playback");
@@ -157,8 +160,8 @@
         }
 
         /// <summary>
-        /// The player type is fixed by Statistics.IsEnabled when the callback is registered, not
-        /// when Start is called.
+        /// Called by each Start, so a change of Statistics.IsEnabled takes effect with the next
+        /// Start. A player that is already built keeps its type.
         /// </summary>
         FilePlayer CreateFilePlayer(IRawCycleDataSourceCallBack destination)
         {
